When a request is executed, the choice of HTTP method header is spelled out as five nearly identical branches that differ only in the method name. The header name is repeated in each one, so a typo or a missed branch is easy to introduce. Please remove that repetition so the code-to-method mapping reads at a glance. Every method code must behave exactly as today, including unrecognised codes.

When the request is not null, the present code switches on query.GetHttpMethod() and has one case for each of the codes 0 to 4. Every case makes the same call, headers.c with "@x-http-method" as the first argument, and only the second argument changes: GET, POST, MERGE, DELETE, GETDELETED. There is no default case, so any other code adds nothing. What is really a small table of five names takes seventeen lines of control flow, and the header name is written five times. A misspelling in one of them would compile and would only affect requests using that one method.

The codes are dense and start at zero, so a string array indexed by the code expresses the mapping directly. I put it next to the Mode constants, which are already static readonly fields of this class, and make it private because nothing outside needs it. I considered keeping the switch and letting it pick only the name, with a single headers.c call afterwards. That removes the repeated header name but needs a null marker for "no method" and keeps all the case and break lines. A dictionary would also work, but it buys nothing when the keys are simply 0 to 4.

The part that needs care is the unmatched code. The switch ignores such values silently, while an array access would throw, and the comment beside the switch names -1 from QueryRequest.Create as a code that really turns up. So the lookup has to check both ends: at least zero, and below the array's length. Taking the upper bound from the length means the check cannot drift from the table. I read the code into an int local so that GetHttpMethod is still called once; the integer case labels suggest int is its return type, though that is worth confirming when it compiles.

For example, a request with code 2 reaches the MERGE case today and gets "@x-http-method" set to "MERGE"; with the array, index 2 holds "MERGE" and the same call is made with the same arguments. A request with code -1 matches no case today and leaves the headers alone; under the new condition it fails the lower bound and again nothing is added. Code 5 likewise falls through the switch now, and fails the upper bound afterwards, since the array has five entries.

Callers such as the page providers, which pass a request and a null sink to ExecuteRequest, should notice no difference. The order of the names now carries meaning, so I mark each entry with its code and say in the comment that the order is fixed. The comment at the lookup keeps only the point about codes that add no header. A test should pin all five codes to their names, and check that -1 and 5 add no method header and raise no exception, because those two sit just outside each bound.

@@ -84,24 +84,11 @@
 		}
 
 		if (query != null) {
-			// Codes 0 to 4 map to GET, POST, MERGE, DELETE and GETDELETED. Any other code, such as
-			// the -1 from QueryRequest.Create, adds no method header.
-			switch(query.GetHttpMethod()) {
-				case 0:
-					headers.c("@x-http-method", "GET");
-					break;
-				case 1:
-					headers.c("@x-http-method", "POST");
-					break;
-				case 2:
-					headers.c("@x-http-method", "MERGE");
-					break;
-				case 3:
-					headers.c("@x-http-method", "DELETE");
-					break;
-				case 4:
-					headers.c("@x-http-method", "GETDELETED");
-					break;
+			// A code outside HttpMethodNames, such as the -1 from QueryRequest.Create, adds no
+			// method header.
+			int httpMethod = query.GetHttpMethod();
+			if (httpMethod >= 0 && httpMethod < HttpMethodNames.Length) {
+				headers.c("@x-http-method", HttpMethodNames[httpMethod]);
 			}
 		}
 		RequestOptionsApplier.x(state, headers);
@@ -413,5 +400,17 @@
 	public static readonly int ModeCatalog = 0x0002;
 	public static readonly int ModeDirectory = 0x0004;
 	public static readonly int ModeDefault = 0x0001;
+
+	/// <summary>
+	/// Values of the @x-http-method header, indexed by the request's HTTP method code. The
+	/// position of a name is its code, so the order must not change.
+	/// </summary>
+	private static readonly string[] HttpMethodNames = {
+		"GET",        // 0
+		"POST",       // 1
+		"MERGE",      // 2
+		"DELETE",     // 3
+		"GETDELETED"  // 4
+	};
 }
 }
